List rows built here cut a long title or detail line off with an ellipsis, and there is no way to read the rest without making the window wider. Two entries that differ only near the end look identical. When any of a row's text is cut off, hovering anywhere over the row should show that text in full, wrapped if it is long, including while the row is disabled. Rows whose text fits should show nothing extra on hover. The look of the row, its command and its command parameter stay as they are.

The row is a button with a title and a detail line inside it, and both text blocks set TextTrimming to CharacterEllipsis. That keeps the list tidy, but it is also where information goes missing. Once the width runs out, the end of the string is replaced by an ellipsis, and nothing beside those two assignments offers the remainder. The full string still sits in the Text property of each block; it just has no route to the user.

A tooltip is the natural route, because it costs no space in the row and is the usual answer to trimmed text. The real choices are where it hangs, what it contains and when it opens. I want it on the button, not on the individual text blocks, so that any point of the row triggers it, padding included. Someone who sees an ellipsis should not have to aim at an 11 or 13 point line of text.

Hanging it on the button means one tooltip has to serve two texts. I build a small stack with one wrapped copy per trimmed block, in the order the row shows them. The blocks are collected in a list right where their trimming is set, so anyone who later trims another line sees what goes with it. The alternative, naming the two blocks only at the point where the tooltip is attached, works just as well today but is easier to forget.

A tooltip that always repeats the row would be a nuisance. Most rows probably fit, and a popup saying what is already on screen only covers the neighbours. So the decision is made at the moment of opening: the handler for the tooltip's opening event asks each source block whether any of its laid-out lines has been collapsed, and cancels the opening if none has. The same pass hides the copy of any text that fits, so the tooltip holds only what the row fails to show.

Deciding at opening time also avoids keeping state. Whether a title is trimmed depends on the window width, on the string and on how much room its neighbour takes, and any of these can change while the row is alive. Tracking that through size or property notifications would mean several subscriptions per row for an answer that matters only on hover. Reading the current layout when the tooltip is about to open is both simpler and always up to date.

Take a row titled "Weekly summary of open items for the north region" in a narrow window, with the detail "3 items". At present the title might render as "Weekly summary of op…", and hovering gives nothing. With the change, the title's line reports that it has collapsed, its copy is made visible, the detail's copy is hidden, and the tooltip shows the whole title alone.

Now take the title "Inbox" with the same detail. Neither block has a collapsed line, so both copies are hidden, the method returns false and the opening is cancelled. The user sees exactly what they see today. An empty or missing text falls into the same case: there is nothing to collapse, so no blank popup can appear on its account.

For the copies' text I considered calling BindText again with the same property infos. That would work, but it would send a second set of bindings through the context and make the tooltip depend on inheriting the right data context once its popup opens. Following the source block's own Text is more direct: the copy shows precisely the string the row holds. If the row is given a different item, or the property changes while the tooltip is open, the copy follows along.

This also keeps the parent stack out of the matter. The construction code pushes each control before binding it and pops it before EndInit, and the tooltip's controls need none of that, since no markup extension is evaluated for them. The attachment comes after the stack has ended its initialisation and before the button is popped, when the fonts of both blocks are already set and can be copied. The pushes and pops remain balanced as they stand.

Of the visual properties I carry over only font weight and size, so the SemiBold 13 point title still reads as a heading above the 11 point detail. I deliberately leave the foreground colours behind. 0xFF111827 and 0xFF64748B are chosen for the row, while a tooltip takes its background from the theme, and near-black text on a dark popup would be worse than no tooltip. The copies therefore use whatever text colour the tooltip supplies.

Long text needs a bound in the tooltip as well, or the popup would simply be one very wide line. The copies wrap, and the stack holding them has a maximum width of 360, kept as a named constant in the class. The number is a judgement call: wide enough for a sentence, narrow enough not to cover the list. Height is left free, because cutting text off a second time would defeat the purpose.

Disabled rows deserve a thought. The button is bound to a command, and a command that cannot currently run disables it. Tooltips stay closed on disabled controls by default, yet a disabled row can be trimmed just as easily, and its text is no less worth reading. I switch that behaviour on for this button. The opening check still applies, so a disabled row whose text fits stays quiet.

The cost is two more text blocks and one small stack per row, plus a handler on the button. They refer only to controls of the same row, so they live and die with it. Creating the copies lazily is possible, but the tooltip service needs a non-null tip before it considers opening at all, so something would have to be there anyway. For a list of this kind I find the eager form acceptable. Build_38 keeps its signature and still returns the button.

Tests should pin the decision, not the pixels. In a headless window, a row narrow enough to trim only its title should open a tooltip with the title copy visible and the detail copy hidden, and the reverse case should swap them. A wide row should refuse to open. Widening a trimmed row and hovering again should also refuse, which guards against a remembered answer. One more case should change the title after construction and check that the copy follows. The new member names should also be checked against the other parts of XamlClosure_4, since the class is partial.

@@ -4,8 +4,12 @@
  * stack holding a header grid (title plus note) and a detail line. Build_38 creates the controls
  * depth-first, pushing each onto the context's parent stack before binding and popping it before
  * EndInit. BindText is shared by the three text blocks.
+ *
+ * The title and the detail line trim with an ellipsis. The button carries a tooltip that shows in
+ * full whichever of them is trimmed at the moment of hovering, and stays closed when both fit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
@@ -24,6 +28,9 @@
 {
     private partial class XamlClosure_4
     {
+        // Longer texts wrap at this width inside the tooltip of a row.
+        private const double FullTextTipMaxWidth = 360;
+
         public static object Build_38(IServiceProvider e)
         {
             XamlIlContext.Context<MainWindow> context = CreateContext(e);
@@ -88,6 +95,10 @@
             title.FontSize = 13;
             title.Foreground = new ImmutableSolidColorBrush(0xFF111827u);
             title.TextTrimming = TextTrimming.CharacterEllipsis;
+            // Every text block that trims is collected here, so that the button's tooltip can show
+            // the part the ellipsis hides.
+            var trimmable = new List<TextBlock>();
+            trimmable.Add(title);
             context.PopParent();
             ((ISupportInitialize)title).EndInit();
 
@@ -117,11 +128,16 @@
             detail.FontSize = 11;
             detail.Foreground = new ImmutableSolidColorBrush(0xFF64748Bu);
             detail.TextTrimming = TextTrimming.CharacterEllipsis;
+            trimmable.Add(detail);
             context.PopParent();
             ((ISupportInitialize)detail).EndInit();
 
             context.PopParent();
             ((ISupportInitialize)stack).EndInit();
+
+            // Attached last, once the fonts that the tooltip copies are set. It provides no
+            // binding through the context, so the parent stack is not involved.
+            AttachFullTextTip(button, trimmable);
 
             context.PopParent();
             ((ISupportInitialize)button).EndInit();
@@ -145,5 +161,80 @@
             context.ProvideTargetProperty = null;
             target.Bind(TextBlock.TextProperty, binding);
         }
+
+        /// <summary>
+        /// Gives the button a tooltip that shows in full each source text that is trimmed when the
+        /// tooltip is about to open. It does not open while every source fits.
+        /// </summary>
+        private static void AttachFullTextTip(Button button, List<TextBlock> sources)
+        {
+            var panel = new StackPanel();
+            panel.Spacing = 2;
+            panel.MaxWidth = FullTextTipMaxWidth;
+            foreach (TextBlock source in sources)
+            {
+                panel.Children.Add(CreateFullText(source));
+            }
+
+            ToolTip.SetTip(button, panel);
+            // A row whose command cannot run is disabled, but its text is still worth reading.
+            ToolTip.SetShowOnDisabled(button, true);
+            // Trimming depends on the current width and text, so it is checked on each opening
+            // instead of being remembered.
+            button.AddHandler(ToolTip.ToolTipOpeningEvent, (_, args) =>
+            {
+                if (!ShowTrimmedTexts(sources, panel))
+                {
+                    args.Cancel = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Creates a wrapped copy of the source that follows its text. The foreground is left to
+        /// the tooltip, because the row's colors are chosen for the row's background.
+        /// </summary>
+        private static TextBlock CreateFullText(TextBlock source)
+        {
+            var copy = new TextBlock();
+            copy.Bind(TextBlock.TextProperty, source.GetObservable(TextBlock.TextProperty));
+            copy.FontWeight = source.FontWeight;
+            copy.FontSize = source.FontSize;
+            copy.TextWrapping = TextWrapping.Wrap;
+            return copy;
+        }
+
+        /// <summary>
+        /// Shows the copies whose source is trimmed and hides the others. The panel holds one copy
+        /// per source, in the same order. Returns whether any source is trimmed.
+        /// </summary>
+        private static bool ShowTrimmedTexts(List<TextBlock> sources, StackPanel panel)
+        {
+            bool anyTrimmed = false;
+            for (int i = 0; i < sources.Count; i++)
+            {
+                bool trimmed = IsTrimmed(sources[i]);
+                panel.Children[i].IsVisible = trimmed;
+                anyTrimmed |= trimmed;
+            }
+
+            return anyTrimmed;
+        }
+
+        /// <summary>
+        /// Tells whether the ellipsis replaces part of any line in the block's current layout.
+        /// </summary>
+        private static bool IsTrimmed(TextBlock target)
+        {
+            foreach (var line in target.TextLayout.TextLines)
+            {
+                if (line.HasCollapsed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
